Send treats any line it cannot read as a crash or a silent misread. A non-numeric mouse coordinate throws from float.Parse and ends the input loop. A line with the wrong number of words is sent anyway or reported as a missing object. Each bad line should be reported clearly and skipped, so the session continues.

Send splits the line on spaces. When there are exactly four words it calls float.Parse on words[2] and words[3] before doing anything else. "Piece3 OnMouseDrag 1060 abc" therefore throws a FormatException. Main does not catch it, so one typo in the script stops all later commands. The parse also follows the machine's current culture, so "1060.5" is read differently depending on where the program runs. Word counts other than four are handled loosely too. Fewer than two words print "no object", which blames a missing object when the line itself is the problem. Three words, or five or more, skip the mouse move and still send words[1]. "Piece3 OnMouseDrag 1060" then drags with a stale mouse position and reports nothing wrong.

I keep the existing one-line style of reporting: a short prefix followed by the original line, and then Print, the same as "no object". The line now counts as a command only with exactly two or four words. Anything else prints "bad command " plus the line and a note that two or four words are expected. With four words, both coordinates go through float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. If either fails, the line prints "bad position " plus the line, and the mouse does not move. Catching exceptions around the whole Send would also stop the crash, but it would hide the cause and could swallow failures that come from the scripts themselves.

The order of effects for good lines stays the same: the mouse moves before Find runs, so a four-word line naming a missing object still moves the mouse and then prints "no object", as it does today. Print still runs after every command, including rejected ones, so each input line still gets its status block. An empty line now prints "bad command" instead of "no object".

Examples: "Piece3 OnMouseDrag 1060 540" sets the mouse to (1060, 540) and sends OnMouseDrag, as before. "Piece3 OnMouseDrag 1060 x" throws today; now it prints "bad position Piece3 OnMouseDrag 1060 x" followed by the status. A test should pin down both messages, that the mouse position is unchanged after a bad position, and that the next command still runs.

@@ -5,6 +5,7 @@
  * and adds the board grid when a board exists.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: does the engine's part. It builds the scenes, loads the first, then sends each line's
@@ -43,20 +44,34 @@
 	public static void Send (string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 4)
+		float x = 0, y = 0;
+		bool placed = words.Length != 4 || (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
+		if (words.Length != 2 && words.Length != 4)
 		{
-			// With four words the mouse moves before the message: "Piece3 OnMouseDrag 1060 540"
-			// puts it at (1060, 540) first.
-			Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+			Console.WriteLine("bad command " + line + " (2 or 4 words expected)");
 		}
-		// Find sees only active objects, so a hidden object such as Next gives "no object".
-		if (words.Length < 2 || GameObject.Find(words[0]) == null)
+		else if (!placed)
 		{
-			Console.WriteLine("no object " + line);
+			// The mouse stays where it was when either coordinate is not a number.
+			Console.WriteLine("bad position " + line);
 		}
 		else
 		{
-			GameObject.Find(words[0]).SendMessage(words[1]);
+			if (words.Length == 4)
+			{
+				// With four words the mouse moves before the message: "Piece3 OnMouseDrag 1060 540"
+				// puts it at (1060, 540) first.
+				Input.mousePosition = new Vector3(x, y, 0);
+			}
+			// Find sees only active objects, so a hidden object such as Next gives "no object".
+			if (GameObject.Find(words[0]) == null)
+			{
+				Console.WriteLine("no object " + line);
+			}
+			else
+			{
+				GameObject.Find(words[0]).SendMessage(words[1]);
+			}
 		}
 		Print();
 	}
